A 0300 row can be filled with a blank service code or a text longer than its column, and nothing in the record says so. Whoever prepares the declaration has to know the column sizes by heart, because they exist only as bare numbers where the columns are created.

We want a row to be able to list, in Portuguese, every text column that is blank or too long, naming the row and the column and giving the sizes for an overlong text. Other code should also be able to refer to the column sizes. Filling, reading and saving rows must work as today.

The record describes four text columns, and the only knowledge it has about what fits in them is the last argument of each constructor call: 4 for Idto_Serv, 255 for Desc_Compl_Serv, 30 for Sub_Titu and 2 for Des_Mista. Those numbers go straight into private fields. Nothing outside the class can refer to them, and the class does not use them again itself. A comment repeats them in prose, which is one more place that can go stale.

The need shows in how rows get filled. The repository that builds them takes the service code from a chart-of-accounts field reduced to its digits, so an account with nothing there probably gives a blank code. When it finds no matching description it stores an empty one, and when it finds one it cuts it at 254 with a literal of its own, one short of what the column takes. The rules of the row are already being guessed at from outside, and a blank result passes on silently.

So I want the row to answer the question about itself. GetInconsistencias returns a list of messages, one for each text column that is blank or longer than its size, and an empty list when there is nothing to report. It covers the four text columns in the order they are declared. I keep it to facts the class owns, meaning its columns, labels and sizes, and add no rule about which service codes exist, since that knowledge belongs to the product list and not to a row.

Rejecting bad values in the property setters is the obvious alternative, and I decide against it. Rows with a blank code or an empty description are built today, and a setter that throws would break code that rightly expects assignment to succeed. Cutting long text in the setter is worse, because it would alter data without telling anyone. A separate question that the caller asks when it is ready leaves every existing assignment and read alone, and lets the caller decide whether a finding blocks anything.

Returning a plain true or false would be smaller, but it would be of little use to the person who has to correct the account. The messages are therefore complete sentences in Portuguese, like the labels they quote from FieldsDescription. I return all findings and not just the first, so that a row with two problems can be corrected in one pass.

Each message also has to say which row it is about, because a period holds many of them. Id is a poor choice, since a row that has not been saved probably has no useful one. The analytic subtitle code is what a person would look up in the chart of accounts, so GetIdentificacao prefers Sub_Titu, falls back to Idto_Serv when the subtitle is blank, and names only the record when both are. The record number goes into Definition as Registro, beside the table name.

The sizes move into a FieldsLength struct next to the other field structs, and both the column definitions and the new check read them from there. If the check had its own 4, 255, 30 and 2, the two sets could drift apart the first time a column grows. I make them const and not static readonly as the strings are, because a constant int behaves exactly like the literal it replaces when the constructor overload is chosen. The values are the same, so the columns are defined as before. Being public, they also give the repository something better than its own 254 to lean on later.

Take a row with Idto_Serv " ", Desc_Compl_Serv "SEM CODIGO", Sub_Titu "7.1" and Des_Mista "01". Today it can be created and passed along, and the class offers no way to learn that the code is missing. With the new method the list has exactly one entry, which starts with "Registro 0300, subtítulo 7.1: o campo", quotes the label of Idto_Serv and ends with "não foi informado." The same row with "0101" as its code gives an empty list.

Now take that valid row with a description of 300 characters. At present the 255 is known only to the column definition, so the excess can be discovered only by whatever handles the value afterwards. The new list has one entry saying that the field "tem 300 caracteres e o limite é 255." A description of exactly 255 characters is accepted, because the comparison is strictly greater than, and 256 is the first length to be reported.

Blank covers null, empty and whitespace only, which is why the single space in the first example counts as missing. A blank value returns before the length is looked at, so a column full of spaces yields one message and not two. For anything else I measure the text as it stands, without trimming: "0101 " has five characters, and five is what the column would be asked to hold. Only the identification at the start of the message is trimmed, since it is there for reading.

One thing still has to be checked: whether the table adapter field itself shortens or refuses an overlong value when it is assigned. I assume it probably keeps what it is given, and if it does not, the length message would simply never appear for that column while the blank check would still hold. I leave DesIfPeriodoId out on purpose. A row may well be examined before it is tied to a period, and reporting that would put noise into every early check.

Tests should pin down the empty list for a valid row, the single message for the " " code, and the edge at each size, with 4 against 5 characters for the code and 2 against 3 for Des_Mista. A completely unfilled row should give four messages that start with "Registro 0300:", which also proves that the identification copes with blank codes. One more case should confirm that the property values are the same after the call as before it, since the method only reads.

@@ -4,10 +4,13 @@
  * analytic subtitle code and a mixed-account split. Field names and labels come from the
  * FieldsName and FieldsDescription structs. Each property reads through GetInt32 or GetString and
  * writes by setting Value, so the fields hold all of the row's state. DesIfPeriodoId ties the row
- * to a period, and the copy constructor creates an empty row before calling CopyBy.
+ * to a period, and the copy constructor creates an empty row before calling CopyBy. The sizes of
+ * the text columns come from the FieldsLength struct, and GetInconsistencias uses the same sizes
+ * to list the text columns that are blank or too long.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GaldeZa.DI.GA;
@@ -23,14 +26,10 @@
         #region Fields
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField m_DesIfPeriodoId = new TableAdapterField(FieldsName.DesIfPeriodoId, FieldsDescription.DesIfPeriodoId, DbType.Int32);
-        private TableAdapterField m_Idto_Serv = new TableAdapterField(FieldsName.Idto_Serv, FieldsDescription.Idto_Serv, 4);
-        /// <summary>
-        /// The complementary description gets 255, while the identifier and code columns get 4, 30
-        /// and 2.
-        /// </summary>
-        private TableAdapterField m_Desc_Compl_Serv = new TableAdapterField(FieldsName.Desc_Compl_Serv, FieldsDescription.Desc_Compl_Serv, 255);
-        private TableAdapterField m_Sub_Titu = new TableAdapterField(FieldsName.Sub_Titu, FieldsDescription.Sub_Titu, 30);
-        private TableAdapterField m_Des_Mista = new TableAdapterField(FieldsName.Des_Mista, FieldsDescription.Des_Mista, 2);
+        private TableAdapterField m_Idto_Serv = new TableAdapterField(FieldsName.Idto_Serv, FieldsDescription.Idto_Serv, FieldsLength.Idto_Serv);
+        private TableAdapterField m_Desc_Compl_Serv = new TableAdapterField(FieldsName.Desc_Compl_Serv, FieldsDescription.Desc_Compl_Serv, FieldsLength.Desc_Compl_Serv);
+        private TableAdapterField m_Sub_Titu = new TableAdapterField(FieldsName.Sub_Titu, FieldsDescription.Sub_Titu, FieldsLength.Sub_Titu);
+        private TableAdapterField m_Des_Mista = new TableAdapterField(FieldsName.Des_Mista, FieldsDescription.Des_Mista, FieldsLength.Des_Mista);
       
         #endregion Fields
 
@@ -92,11 +91,60 @@
         }
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Lists every text column that is blank or longer than its size, one message for each.
+        /// The list is empty when there is nothing to report, and the row is never changed.
+        /// </summary>
+        public List<string> GetInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            AddInconsistenciaTexto(inconsistencias, FieldsDescription.Idto_Serv, Idto_Serv, FieldsLength.Idto_Serv);
+            AddInconsistenciaTexto(inconsistencias, FieldsDescription.Desc_Compl_Serv, Desc_Compl_Serv, FieldsLength.Desc_Compl_Serv);
+            AddInconsistenciaTexto(inconsistencias, FieldsDescription.Sub_Titu, Sub_Titu, FieldsLength.Sub_Titu);
+            AddInconsistenciaTexto(inconsistencias, FieldsDescription.Des_Mista, Des_Mista, FieldsLength.Des_Mista);
+
+            return inconsistencias;
+        }
+
+        private void AddInconsistenciaTexto(List<string> inconsistencias, string descricao, string valor, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                inconsistencias.Add(string.Format(FieldsMessage.CampoVazio, GetIdentificacao(), descricao));
+                return;
+            }
+
+            if (valor.Length > tamanho)
+            {
+                inconsistencias.Add(string.Format(FieldsMessage.CampoExcedido, GetIdentificacao(), descricao, valor.Length, tamanho));
+            }
+        }
+
+        /// <summary>
+        /// Names the row by its subtitle code, or by its service code when the subtitle is blank.
+        /// </summary>
+        private string GetIdentificacao()
+        {
+            if (!string.IsNullOrWhiteSpace(Sub_Titu))
+                return string.Format(FieldsMessage.LinhaSubtitulo, Definition.Registro, Sub_Titu.Trim());
+
+            if (!string.IsNullOrWhiteSpace(Idto_Serv))
+                return string.Format(FieldsMessage.LinhaServico, Definition.Registro, Idto_Serv.Trim());
+
+            return string.Format(FieldsMessage.Linha, Definition.Registro);
+        }
+
+        #endregion Methods
+
         #region Structs
 
         public struct Definition
         {
             public static readonly string TableName = "DesIfRegistro0300";
+            public static readonly string Registro = "0300";
         }
 
         /// <summary>
@@ -123,6 +171,26 @@
 
         }
 
+        /// <summary>
+        /// Sizes of the text columns, shared by the column definitions and GetInconsistencias.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int Idto_Serv = 4;
+            public const int Desc_Compl_Serv = 255;
+            public const int Sub_Titu = 30;
+            public const int Des_Mista = 2;
+        }
+
+        private struct FieldsMessage
+        {
+            public static readonly string Linha = "Registro {0}";
+            public static readonly string LinhaSubtitulo = "Registro {0}, subtítulo {1}";
+            public static readonly string LinhaServico = "Registro {0}, serviço {1}";
+            public static readonly string CampoVazio = "{0}: o campo '{1}' não foi informado.";
+            public static readonly string CampoExcedido = "{0}: o campo '{1}' tem {2} caracteres e o limite é {3}.";
+        }
+
         #endregion Structs
     }
 }
